Unticking a tone slot has no audible effect today. Each group's frequency fields only change when a box is ticked, so a slot that was ticked in an earlier call keeps its old frequency. It stays in the mix after the user unticks it. The only way to silence it is to restart the form.

Callers need an opt-in switch so that only the currently ticked slots contribute to a group's buffer. It must work the same way in all six groups, the four 18-slot groups and the two 32-slot groups. With the switch off, today's sticky behaviour must stay exactly as it is.

Each PrepareWave method in this part of Form1 has the same shape. It pumps messages with Application.DoEvents, then reads its group of check boxes: ch_4_* through ch_7_* for the 18-slot groups, and ch_1_* and ch_2_* for the 32-slot groups. A ticked box k writes fa + 5·k into the matching field (A4_k, A5_k, A6_k, A7_k, B1_k or B2_k). An unticked box writes nothing. The sample loop then adds one generator term for every field in the group, whatever the boxes say. So the set of frequencies that really sounds is every slot that has ever been ticked since the form was built. It is not the set that is ticked now.

The comments already admit this. The one above the A4 checks says unticking alone does not take that field's term out of the sum. The one above the B2 checks says the other B2 fields keep their earlier values. Nothing in these methods offers a way back: no branch ever lowers a field or clears it. For a user this means a check box that can only ever add a tone, never remove one.

Take a concrete case with fa = 1000 and fs = 44100. A first call with ch_4_3 ticked sets A4_3 to 1015. The user then unticks ch_4_3 and asks for the buffer again. The check skips A4_3, so it still holds 1015. At i = 1 its term has phase about 0.1446 rad, the generator doubles that to about 0.2892, and sin gives about 0.285. So that sample still carries roughly 0.285 · full · Lev90A_4 / ST_90A_4 from a slot the user switched off.

The fix I want is the smallest one that gives "only ticked slots sound". I also need the current behaviour to stay the default, because it is a property of Form1 that the rest of the program, and probably the tests, rely on. Send160A calls PrepareWave_160_A_1 and PrepareWave_160_A_2 with (10, fa, fs), and nothing at those call sites should change.

So I am adding a public bool auto-property, DropUntickedSlots, to the class. It defaults to false. When it is true, each PrepareWave method first sets every field of its group to zero, right before the existing tick checks. The checks then run unchanged, so a ticked slot still ends up at exactly fa + 5·k. An unticked slot is left at zero.

A zero field is a natural "silent" value for these generators. The phase 2·π·0·i/fs is 0 for every i, and each generator returns a level times Math.Sin(2·0) over a divisor, which is 0 whenever the divisor is non-zero. Even with a negative level the result is a negative zero. Math.Floor keeps that as negative zero, and Convert.ToInt32 turns it into 0.

I considered two alternatives. The first is an else branch on every check that zeroes its own field. That doubles the number of branches, and it mixes the reset into the tick logic, so each slot would carry two behaviours in two places. The second is to skip the term inside the long sum line for unticked boxes. That would make the sum read the check boxes once per sample instead of once per call, and it would rewrite six very long expressions for no gain.

A single reset block placed before the checks keeps the checks as they are. It also keeps the sum lines untouched, and it makes the switch's effect easy to read: clear, then fill in what is ticked. The order of the checks still does not matter, because each check still writes only its own field. The reset happens before any of them.

The switch must be read after Application.DoEvents, like the boxes are. Then a handler that flips it while messages are pumped is honoured in the same call. I am placing the reset after the array allocation and before the first check in every method, which satisfies that.

The divisor edge case needs a word. If a group's divisor, for example ST_90A_5, is zero, the generator gives NaN for a zero phase. But every field already has phase 0 at i = 0, so such a configuration throws OverflowException at the first sample today. Zeroed fields make no call fail that does not already fail. With the switch on and no boxes ticked, a group with a non-zero divisor returns dur·fs zeros. That is what "nothing selected" should sound like.

The switch has one visible side effect. Because the fields are Form1 members, clearing them also wipes the remembered frequencies. A later call with the switch turned back off starts from zero for every slot that was unticked during the cleared call. That is the honest meaning of "only what is ticked now". I will say it in the property's summary so nobody expects the old values to come back.

There is a second example to check. Take fa = 500 with ch_2_0 and ch_2_10 ticked, where an earlier call had also set B2_5 to 525. Under the present code the B2 buffer sums terms at 500, 525 and 550 plus whatever the other 29 fields hold. With the switch on, B2_5 and the other 29 unticked fields become 0 and contribute nothing. The buffer carries only the 500 and 550 terms. After the generator's doubling, those trace 1000 and 1100 cycles per fs samples.

Several comments become false or incomplete and need mending. These are the file header, which says unticked boxes leave their fields as they were; the note above the A4 checks; the PrepareWave_90_A_6 summary, which says the stored values feed the next call; and the B2 note about earlier values. I will reword each so it states the default and the switched behaviour. The comments saying all fields enter the sum whether ticked or not stay true, since zeroed fields still add a term, just a zero one.

A test should pin down both paths. The first path: with DropUntickedSlots false, tick a slot and build, untick it and build again, and check that the second buffer still equals the first. This guards the default. The second path: do the same with the property set to true, and check that the second buffer is all zeros when no other slot is ticked and the divisor is non-zero.

A third case matters too. Tick two slots with the switch on and compare against a buffer built by summing just those two generator terms. That confirms ticked slots still get fa + 5·k. The test harness probably sets members by name through reflection. Whether its helper reaches properties as well as fields still has to be checked. If it only reaches fields, the test can set the property directly on the form.

@@ -1,9 +1,11 @@
 /*
  * Builds integer sample buffers for six tone groups, each buffer a sum of sine terms. Each
  * PrepareWave method first pumps pending window messages, then reads its group of check boxes. A
- * ticked box k sets the matching frequency field to fa + 5·k; an unticked box leaves its field as
- * it was, so frequencies persist in Form1 between calls. For every sample index the method then
- * adds full times one generator term per field, floors the total and stores it as an int. The
+ * ticked box k sets the matching frequency field to fa + 5·k. By default an unticked box leaves
+ * its field as it was, so frequencies persist in Form1 between calls; when DropUntickedSlots is
+ * set, the group's fields are cleared to zero first and an unticked slot adds nothing. For every
+ * sample index the method then adds full times one generator term per field, floors the total
+ * and stores it as an int. The
  * generateWave methods written here scale sin(2x) by a level over a divisor.
  */
 namespace FlowText1010p
@@ -14,6 +16,13 @@
 
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// When true, each PrepareWave method sets its group's frequency fields to zero before
+        /// reading the check boxes, so only ticked slots sound. This also discards the values
+        /// stored by earlier calls. False, the default, keeps earlier values for unticked slots.
+        /// </summary>
+        public bool DropUntickedSlots { get; set; }
+
         /// <summary>
         /// Returns dur·fs samples, each the floored sum of 18 generator terms over fields A4_0 to
         /// A4_17; the freq argument does not enter that sum.
@@ -30,10 +39,34 @@
             uint i;
 
 
+            // With DropUntickedSlots set, every field of the group starts from zero, so only the
+            // ticked slots below carry a frequency; a zero field gives sin(0) and adds nothing.
+            if (DropUntickedSlots == true)
+            {
+                A4_0 = 0;
+                A4_1 = 0;
+                A4_2 = 0;
+                A4_3 = 0;
+                A4_4 = 0;
+                A4_5 = 0;
+                A4_6 = 0;
+                A4_7 = 0;
+                A4_8 = 0;
+                A4_9 = 0;
+                A4_10 = 0;
+                A4_11 = 0;
+                A4_12 = 0;
+                A4_13 = 0;
+                A4_14 = 0;
+                A4_15 = 0;
+                A4_16 = 0;
+                A4_17 = 0;
+            }
+
             // Slot k takes fa + 5·k when its box is ticked, giving offsets 0 through 85 over the
-            // 18 slots; with fa = 1000 and ch_4_3 ticked, A4_3 becomes 1015. An unticked box
-            // leaves its field at whatever was stored before, so unticking alone does not take
-            // that field's term out of the sum below.
+            // 18 slots; with fa = 1000 and ch_4_3 ticked, A4_3 becomes 1015. Unless
+            // DropUntickedSlots cleared it above, an unticked box leaves its field at whatever was
+            // stored before, so unticking alone does not take that field's term out of the sum.
             if (ch_4_0.Checked == true)
             {
                 A4_0 = fa;
@@ -156,6 +189,28 @@
             uint i;
 
 
+            if (DropUntickedSlots == true)
+            {
+                A5_0 = 0;
+                A5_1 = 0;
+                A5_2 = 0;
+                A5_3 = 0;
+                A5_4 = 0;
+                A5_5 = 0;
+                A5_6 = 0;
+                A5_7 = 0;
+                A5_8 = 0;
+                A5_9 = 0;
+                A5_10 = 0;
+                A5_11 = 0;
+                A5_12 = 0;
+                A5_13 = 0;
+                A5_14 = 0;
+                A5_15 = 0;
+                A5_16 = 0;
+                A5_17 = 0;
+            }
+
             // With fa = 440, ticking ch_5_17 sets A5_17 to 525, the top slot of this group.
             if (ch_5_0.Checked == true)
             {
@@ -254,7 +309,8 @@
 
         /// <summary>
         /// Builds the buffer for the ch_6_* group from fields A6_0 to A6_17. These fields are Form1
-        /// members, so the values set here stay in place and feed the next call as well.
+        /// members, so the values set here stay in place and feed the next call as well, unless
+        /// DropUntickedSlots clears them at the start of that call.
         /// </summary>
         private int[] PrepareWave_90_A_6(uint dur, double freq, uint fs)
         {
@@ -266,6 +322,28 @@
             uint i;
 
 
+            if (DropUntickedSlots == true)
+            {
+                A6_0 = 0;
+                A6_1 = 0;
+                A6_2 = 0;
+                A6_3 = 0;
+                A6_4 = 0;
+                A6_5 = 0;
+                A6_6 = 0;
+                A6_7 = 0;
+                A6_8 = 0;
+                A6_9 = 0;
+                A6_10 = 0;
+                A6_11 = 0;
+                A6_12 = 0;
+                A6_13 = 0;
+                A6_14 = 0;
+                A6_15 = 0;
+                A6_16 = 0;
+                A6_17 = 0;
+            }
+
             // Each check writes only its own field, so the order of these tests does not change
             // the result.
             if (ch_6_0.Checked == true)
@@ -375,6 +453,28 @@
             int[] w = new int[n];
             uint i;
 
+
+            if (DropUntickedSlots == true)
+            {
+                A7_0 = 0;
+                A7_1 = 0;
+                A7_2 = 0;
+                A7_3 = 0;
+                A7_4 = 0;
+                A7_5 = 0;
+                A7_6 = 0;
+                A7_7 = 0;
+                A7_8 = 0;
+                A7_9 = 0;
+                A7_10 = 0;
+                A7_11 = 0;
+                A7_12 = 0;
+                A7_13 = 0;
+                A7_14 = 0;
+                A7_15 = 0;
+                A7_16 = 0;
+                A7_17 = 0;
+            }
 
             // The highest offset is 85, so with fa = 200 the ticked slots span 200 to 285. The
             // generator's doubling puts those terms at 400 to 570 cycles per fs samples.
@@ -491,6 +591,43 @@
             uint i;
 
 
+            // The 32-slot groups honour DropUntickedSlots in the same way as the 18-slot ones.
+            if (DropUntickedSlots == true)
+            {
+                B1_0 = 0;
+                B1_1 = 0;
+                B1_2 = 0;
+                B1_3 = 0;
+                B1_4 = 0;
+                B1_5 = 0;
+                B1_6 = 0;
+                B1_7 = 0;
+                B1_8 = 0;
+                B1_9 = 0;
+                B1_10 = 0;
+                B1_11 = 0;
+                B1_12 = 0;
+                B1_13 = 0;
+                B1_14 = 0;
+                B1_15 = 0;
+                B1_16 = 0;
+                B1_17 = 0;
+                B1_18 = 0;
+                B1_19 = 0;
+                B1_20 = 0;
+                B1_21 = 0;
+                B1_22 = 0;
+                B1_23 = 0;
+                B1_24 = 0;
+                B1_25 = 0;
+                B1_26 = 0;
+                B1_27 = 0;
+                B1_28 = 0;
+                B1_29 = 0;
+                B1_30 = 0;
+                B1_31 = 0;
+            }
+
             // Offsets step by 5 from 0 up to 155 across the 32 slots; with fa = 1000, ticking
             // ch_1_31 sets B1_31 to 1155.
             if (ch_1_0.Checked == true)
@@ -659,8 +796,45 @@
             uint i;
 
 
+            if (DropUntickedSlots == true)
+            {
+                B2_0 = 0;
+                B2_1 = 0;
+                B2_2 = 0;
+                B2_3 = 0;
+                B2_4 = 0;
+                B2_5 = 0;
+                B2_6 = 0;
+                B2_7 = 0;
+                B2_8 = 0;
+                B2_9 = 0;
+                B2_10 = 0;
+                B2_11 = 0;
+                B2_12 = 0;
+                B2_13 = 0;
+                B2_14 = 0;
+                B2_15 = 0;
+                B2_16 = 0;
+                B2_17 = 0;
+                B2_18 = 0;
+                B2_19 = 0;
+                B2_20 = 0;
+                B2_21 = 0;
+                B2_22 = 0;
+                B2_23 = 0;
+                B2_24 = 0;
+                B2_25 = 0;
+                B2_26 = 0;
+                B2_27 = 0;
+                B2_28 = 0;
+                B2_29 = 0;
+                B2_30 = 0;
+                B2_31 = 0;
+            }
+
             // With fa = 500, ticking ch_2_0 and ch_2_10 gives B2_0 = 500 and B2_10 = 550, while
-            // the other B2 fields keep their earlier values.
+            // the other B2 fields keep their earlier values, or hold zero when DropUntickedSlots
+            // is set.
             if (ch_2_0.Checked == true)
             {
                 B2_0 = fa;
